The DO tab hides failed device commands. When a DO checkbox is clicked and the write is rejected, the box stays ticked as if the output had switched, and nothing is reported. Set Power On and Set Safe Value discard the return code, so a failed setting looks like success. The polling loop redraws the power-on and safe checkboxes even when the read behind them failed, and a failed power-on read is masked whenever the safe-value read succeeds. Failures should be reported, and the checkboxes should show only states the module has confirmed.

Every DO command in this form returns a short protocol code, and nearly every caller drops it. DOButtonHandler calls WriteDO and ignores what comes back. btnSetPowerOn_Click and btnSetSafeValue_Click check retCode == 0 only to decide whether to update the cache; on any other value they do nothing, and the user gets no message. RunMonitor calls GetPowerOnSafeConfig and then copies powerOnBit or safeBit into the checkboxes whatever the outcome. ReadDO is the exception: it sets the checkboxes' checked state only after a zero return code. I want the rest of the DO path to follow that pattern.

The clicked checkbox is the most misleading case. By the time Click fires, the checkbox has already toggled. If WriteDO fails, the box shows a state the output never reached. WriteDO makes it worse, because it stores the new bit in doBit before sending and keeps it after a failure. It packs every channel into one mask, so the next write on another channel resends the rejected bit. Take DOCh 2 and doBit {0,0}. The user ticks DO1 and the write returns a nonzero code. Today doBit becomes {0,1} and the box stays ticked. A later click on DO0 sends 1<<0 + 1<<1 = 3, driving DO1 high although nobody asked for it. ReadDO would normally resync doBit on the next pass. But if the link is down, that read probably fails as well and doBit stays as it is.

In WriteDO I will remember the old bit and put it back when the protocol returns nonzero. The same DO0 click then sends 1. In DOButtonHandler I will keep the code, flip the checkbox back on failure, and raise an error that names the channel and the code. Setting Checked in code raises CheckedChanged, not Click, so flipping the box back cannot re-enter the handler. I report through EventCenter.Raise because the form already uses it for its other failures, with the detail first and a short title second. That call probably ends in OnExceptionMessage, which shows a box while activated is true, so the user sees it while polling runs.

The two Set buttons gain an else branch next to the existing success branch. It raises an error naming the protocol call and its code. The cache still changes only on success online and always offline, so nothing about the cached masks moves. A test that makes SetDOPowerON or SetSafeValue fail should see the error raised and powerONValue or safeValue left alone.

GetPowerOnSafeConfig has two separate flaws. retCode is overwritten by the safe-value read, so a power-on failure followed by a successful safe read returns 0. The power-on branch also copies both po and sa into the caches unconditionally, and sa at that point is just whatever the caller passed in. I will keep the power-on code and store the safe code in its own local. The safe code becomes the result only if the power-on read succeeded. Each cache is then updated only by its own successful read. Take the case where the power-on read returns nonzero and the safe read returns 0. Today the result is 0. With the change it is the power-on code. When both reads succeed the result is still 0, and offline it is still 0 with the cached masks handed back. The doc comment currently says the result is the safe-value read's code, so I rewrite that sentence.

RunMonitor can then act on the result. When the code is nonzero, it leaves ckDO0 and ckDO1 as they were and writes the failure to the status bar. On 0 it falls through to the existing rdoPO and safe branches, which I do not touch. Offline the code is always 0, so the offline display behaves as today. After a failed read the arrays probably hold whatever the protocol call left in them, and showing those bits is exactly what ReadDO already avoids.

I deliberately do not raise a message box from the polling loop. RunMonitor repeats every few milliseconds, so a broken link would stack a dialog on every pass. The status bar line is overwritten on the next pass and costs nothing. The message boxes are kept for the three user actions, where a person is waiting for a result.

I considered changing WriteDO to report failures itself. It has no idea which checkbox started the write, and reverting the checkbox belongs with the handler that owns the port array. So WriteDO keeps only its own state consistent, by restoring doBit, and returns the code. The handler decides what the user sees.

This changes no names or signatures, so existing callers keep working. The tests build the form with SimLink modules whose ID contains 87211 and online mode, then dispose it, and that path never reaches these handlers unless a test clicks. The offline paths return 0 as before, so nothing offline gets reverted or reported.

Tests should pin down several cases. A rejected write on DO1 should untick ckDO1, keep doBit[1] at its old value, and make a following DO0 write carry only bit 0. A failed Set Power On should raise one error and leave powerONValue unchanged. A failed power-on read followed by a good safe read should return the nonzero code, and the checkboxes should keep their previous state on that pass.

@@ -165,14 +165,23 @@
 			CheckBox[] port = new CheckBox[2]{ckDO0,ckDO1};
 		 
 			short Index = 0;
+			short retCode = 0;
 			Index = Int16.Parse(((CheckBox)sender).Tag.ToString());
 			if (port[Index].Checked)
 			{	
-				WriteDO(Index,1);
+				retCode = WriteDO(Index,1);
 			}
 			else 
 			{
-				WriteDO(Index,0);
+				retCode = WriteDO(Index,0);
+			}
+
+			// The click has already toggled the checkbox, so a rejected write puts it back to
+			// the state the module still has and reports which channel failed.
+			if (retCode != 0)
+			{
+				port[Index].Checked = !port[Index].Checked;
+				EventCenter.Raise("WriteDO failed on DO" + Index.ToString() + ", return code " + retCode.ToString(), "Write DO failed ");
 			}
 		}
 
@@ -338,7 +347,8 @@
         /// <summary>
         /// Online, reads both power-on and safe masks from the device, filling powerOnBit and
         /// safeBit and refreshing the caches; offline, returns the cached masks and leaves the bit
-        /// arrays as they are. Online the returned code is that of the safe-value read; offline it
+        /// arrays as they are. Online each cache is refreshed only by a read that succeeds, and the
+        /// returned code is that of the first read that fails, or 0 when both succeed; offline it
         /// is 0.
         /// </summary>
         private short GetPowerOnSafeConfig(ref uint po,ref uint sa)
@@ -347,9 +357,8 @@
             CmdDebug cmdRecord = new CmdDebug("GetDOPowerONValue");
             if(!OfflineFlag)
             {
-                retCode = DIOProtocol.GetDOPowerON(gIO, ref cmdRecord, ref po, powerOnBit);      
-                powerONValue = po;
-                safeValue = sa;
+                retCode = DIOProtocol.GetDOPowerON(gIO, ref cmdRecord, ref po, powerOnBit);
+                if (retCode == 0) powerONValue = po;
             }
             else 
             {
@@ -359,8 +368,10 @@
             cmdRecord = new CmdDebug("GetDOSafeValue");
             if (!OfflineFlag)
             {
-                retCode = DIOProtocol.GetDOSafeValue(gIO, ref cmdRecord, ref sa, safeBit);
-                safeValue = sa;
+                short safeCode = DIOProtocol.GetDOSafeValue(gIO, ref cmdRecord, ref sa, safeBit);
+                if (safeCode == 0) safeValue = sa;
+                // A power-on failure stays the result even when the safe read succeeds.
+                if (retCode == 0) retCode = safeCode;
             }
             else
             {
@@ -383,9 +394,13 @@
             if(!OfflineFlag)
             {
                 cmdRecord = new CmdDebug("WriteDO");
+                byte oldBit = doBit[doIndex];
                 doBit[doIndex] = (byte)(status & 1);
                 for (int ch=0; ch<DOCh; ch++) writeValue += (ushort)(doBit[ch]<<ch);
                 retCode = DIOProtocol.WriteDO(gIO, ref cmdRecord, writeValue);
+                // A rejected write leaves the output unchanged, so the stored bit goes back too;
+                // otherwise the next write on another channel would resend it.
+                if (retCode != 0) doBit[doIndex] = oldBit;
             }
             return retCode;
         }
@@ -465,9 +480,15 @@
 
                     // Offline this leaves powerOnBit and safeBit as last read, so the checkboxes
                     // show those bits.
-                    GetPowerOnSafeConfig(ref po, ref sa);
-
-                    if (rdoPO.Checked)
+                    short readCode = GetPowerOnSafeConfig(ref po, ref sa);
+
+                    // A failed read leaves the checkboxes as they were, as ReadDO does, and says
+                    // so on the status bar instead of showing bits the module did not confirm.
+                    if (readCode != 0)
+                    {
+                        statusBar.Text = "Read Power ON/Safe Value failed, return code " + readCode.ToString();
+                    }
+                    else if (rdoPO.Checked)
                     {
                         if (powerOnBit[0] == 1) ckDO0.Checked = true;
                         else ckDO0.Checked = false;
@@ -556,6 +577,10 @@
 				{
 					powerONValue = writeValue;
 				}
+				else
+				{
+					EventCenter.Raise("SetDOPowerON failed, return code " + retCode.ToString(), "Set Power On failed ");
+				}
 			}
 			else
 			{
@@ -582,6 +607,10 @@
 				if(retCode == 0)
 				{
 					safeValue = writeValue;
+				}
+				else
+				{
+					EventCenter.Raise("SetSafeValue failed, return code " + retCode.ToString(), "Set Safe Value failed ");
 				}
 			}
 			else
